A construction goal row in the scenario panel shows how many finished buildings count towards its target, but nothing explains that number. When a player's count looks wrong, we cannot tell which buildings were left out, why, or which event caused the recount. Please have the row write to the Unity log whenever its building figures change: building type, finished and excluded buildings by state, target, completion and trigger. A missing building list should be distinguishable from an empty one. Recounts that change nothing should stay silent. Also warn when a goal's target is below one. What the row displays must not change.

The row's whole job is to turn a list of buildings into one number, and at present that number arrives without any explanation. `Refresh` walks the list for `buildingTypeId` and increments `count` only when a building is not under construction, not under deconstruction and not destroyed. All three exclusions sit in a single condition, so a building that fails any of them simply vanishes from the result. Somebody who asks why a goal is still open has only `count` to go on, and `count` does not say which test rejected the missing building.

There are two further blind spots. If `TryGetValue` finds no list for the type, `count` stays 0, exactly as it does for a list with no finished buildings. The trigger is also lost: `meBuildingCreated` and `meBuildingConstructionComplete` are both wired to `Player_onBuildingConstructionCompleted`, and every handler calls `Refresh` without saying where the call came from. If a count looks stale after an event, I cannot tell whether the event arrived or whether the building was still in an excluded state when it did.

So I want one log line per meaningful recount, holding the type, the figures for each state, the target, the completion result and the trigger. To get the figures, I split the condition into an `if`/`else if` chain that tests the same three states in the same order, with `count++` in the final `else`. A building reaches that branch only when all three tests are false, so `count` is the same as before. A building that matches two states is tallied under the first one only, and therefore the four figures always add up to the length of the list.

For the trigger, I add a private `Refresh(string trigger)` that does the work and keep the public `Refresh()` as a thin entry that passes "direct call". Any outside caller of the public method keeps compiling and gets the same refresh. Creation needs its own handler, because a shared one cannot know which event invoked it. The existing comment in `Activate` says that the two events share a handler, so it has to be rewritten. Both handlers still do nothing except start a recount.

The main risk is noise. The handlers do not look at the `Building` they receive, so a row recounts for events about other building types too, and a line per recount would bury the useful ones. I therefore keep the last logged tally as text and write a line only when the new tally differs. Filtering on the event's building instead would hide recounts whose figures change for some other reason, and it would depend on how `Building` exposes its type. Comparing the tally costs one short string per recount, which is small next to the label formatting and list walk that `Refresh` already does.

Rows come from a pool, so the remembered tally must not leak from one goal to the next. The panel gets a row from `AssetPoolManager`, calls `Init` and then `Activate`, so `Init` is the right place to clear it. With `lastLoggedTally` set to null, the first recount always logs, which gives every goal a baseline line with the trigger "Init". If the panel rebuilds its rows often, those baselines will repeat; that is probably acceptable, but the rebuild frequency still has to be checked.

Take a target of 3 and a list of four buildings: two finished, one under construction and one under deconstruction. The present lines produce `count` 2 and `isComplete` false, and log nothing. The new lines produce the same two values and also log "2 finished, 1 under construction, 1 under deconstruction, 0 destroyed; target 3, incomplete". When the site is finished and its event arrives, `count` becomes 3 and `isComplete` true under both versions, while the new one also logs the changed figures with the trigger `meBuildingConstructionComplete`.

`Init` also deserves a warning of its own. It copies `amount` without comment, and since completion is `count >= targetAmount`, a target of 0 is complete with no buildings at all: `0 >= 0` is true. That is most likely a mistake in the scenario data. I only warn and leave the value alone, because clamping it would change the outcome of a scenario that may already be in use.

The change detection has one limit. If one building enters a state while another leaves it between two recounts, the tally text can come out identical and nothing is logged. I accept that, because the figures the row relies on have not moved either. The missing-list case uses the text "no building list" instead of four zeros, so it differs from an empty list, and the moment when a list first appears is logged as well.

A test should pin down that `count` and completion are unchanged for a list mixing all four states, and that a building which is both under deconstruction and destroyed is tallied once. It should also check that a repeated `Refresh()` with unchanged buildings logs nothing further, that a second `Init` on the same row logs again even when the figures match, and that the warning appears for a target of 0 but not for 1.

@@ -2,7 +2,8 @@
  * A pooled row tracking one building construction goal. While active it listens for creation,
  * construction completion, destruction and the start of deconstruction, all of which can change
  * how many finished buildings exist, and each event reruns Refresh. Refresh rebuilds the label,
- * recounts from the player's per-type building list and fills the bar.
+ * recounts from the player's per-type building list and fills the bar. A recount whose figures
+ * differ from the last logged ones also writes them to the log, with the event that caused it.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -21,22 +22,31 @@
 
     private BuildingID buildingTypeId;
     private int targetAmount;
+    // Figures of the last logged recount. Null makes the next recount log whatever it finds.
+    private string lastLoggedTally;
 
     public void Init(ScenarioVictoryConstructBuildingsInfo constructBuildingsInfo)
     {
         buildingTypeId = constructBuildingsInfo.buildingTypeId;
         targetAmount = constructBuildingsInfo.amount;
+        // The row is pooled, so figures logged for an earlier goal must not silence this one.
+        lastLoggedTally = null;
 
-        Refresh();
+        if (targetAmount < 1)
+        {
+            Debug.LogWarning($"[ConstructBuildingsRow] {buildingTypeId}: target is {targetAmount}, so the goal is complete without any building.");
+        }
+
+        Refresh("Init");
     }
 
     public override void Activate()
     {
         base.Activate();
 
-        // Creation and construction completion share one handler, and both simply trigger a
-        // recount.
-        GameEventAggregator.Listen<Building>(this, "meBuildingCreated", Player_onBuildingConstructionCompleted);
+        // Every handler simply triggers a recount. Each event has its own, so that the log can
+        // name the one that caused it.
+        GameEventAggregator.Listen<Building>(this, "meBuildingCreated", Player_onBuildingCreated);
         GameEventAggregator.Listen<Building>(this, "meBuildingConstructionComplete", Player_onBuildingConstructionCompleted);
         GameEventAggregator.Listen<Building>(this, "meBuildingDestroyed", Player_onBuildingDestroyed);
         GameEventAggregator.Listen<Building>(this, "meBuildingDeconstructionStarted", Player_onBuildingDeconstructionStarted);
@@ -54,22 +64,33 @@
         base.Deactivate();
     }
 
+    private void Player_onBuildingCreated(Building obj)
+    {
+        Refresh("meBuildingCreated");
+    }
+
     private void Player_onBuildingConstructionCompleted(Building obj)
     {
-        Refresh();
+        Refresh("meBuildingConstructionComplete");
     }
 
     private void Player_onBuildingDestroyed(Building obj)
     {
-        Refresh();
+        Refresh("meBuildingDestroyed");
     }
 
     private void Player_onBuildingDeconstructionStarted(Building obj)
     {
-        Refresh();
+        Refresh("meBuildingDeconstructionStarted");
     }
 
     public void Refresh()
+    {
+        Refresh("direct call");
+    }
+
+    // The trigger only names the cause in the log and has no effect on the result.
+    private void Refresh(string trigger)
     {
         // Targets above 1 use the plural building name in the translated format.
         buildingNameLbl.text = ReusableData.FormatString
@@ -77,6 +98,10 @@
             targetAmount, targetAmount > 1 ? Lexicon.GetPluralName(buildingTypeId) : Lexicon.GetName(buildingTypeId));
 
         int count = 0;
+        int underConstruction = 0;
+        int underDeconstruction = 0;
+        int destroyed = 0;
+        string tally = "no building list";
         // If the player has no list for this type, count stays 0 and the bar shows empty.
         if (Player.me.buildingsDict.TryGetValue(buildingTypeId, out List<Building> buildings))
         {
@@ -84,15 +109,38 @@
             {
                 // Only finished, standing buildings count. Sites still under construction,
                 // buildings being taken down and destroyed buildings are skipped, so starting
-                // deconstruction lowers the count at once.
-                if (!building.IsUnderConstruction() && !building.IsUnderDeconstruction() && !building.isDestroyed)
+                // deconstruction lowers the count at once. The skipped ones are tallied by the
+                // first state that matches, for the log only.
+                if (building.IsUnderConstruction())
+                {
+                    underConstruction++;
+                }
+                else if (building.IsUnderDeconstruction())
+                {
+                    underDeconstruction++;
+                }
+                else if (building.isDestroyed)
+                {
+                    destroyed++;
+                }
+                else
                 {
                     count++;
                 }
             }
+
+            tally = $"{count} finished, {underConstruction} under construction, {underDeconstruction} under deconstruction, {destroyed} destroyed";
         }
 
         bool isComplete = count >= targetAmount;
+
+        // Events for other building types also cause a recount, so unchanged figures stay silent.
+        if (tally != lastLoggedTally)
+        {
+            lastLoggedTally = tally;
+            Debug.Log($"[ConstructBuildingsRow] {buildingTypeId}: {tally}; target {targetAmount}, {(isComplete ? "complete" : "incomplete")} (trigger: {trigger})");
+        }
+
         progressGrp.SetActive(!isComplete);
         completeGrp.SetActive(isComplete);
 
